Subtest 1 grades the power phase duration using only the first SRQ/en packet in the negotiation phase. If that packet gets no ACK but a repeated one does, the subtest fails and the duration is never checked. The failure text is also the same whether the request went unanswered or got some other response. A repeated SRQ/en should count: the duration should be checked with the first ACK that any of them receives. When none is acknowledged, the failure description should say how many SRQ/en packets were logged and what each got back. Captures whose first request is acknowledged must grade as they do today.

Subtest 1 exists to check how long the power phase lasts, and the method comment says as much. To reach that check, the code needs the ACK that closes negotiation, because ValidatePowerTransferPhaseDuration takes the power phase and that response. Today it gets there through a single Find over the negotiation messages, which returns the first Specific_Request whose SpecificRequestType decodes to 0. It then asks for the response to that one packet, and everything after depends on that answer.

The weakness is in that first step. A negotiation phase can hold more than one such request, for instance when the first gets no response or a response other than ACK and the request is sent again. Find never looks past the first match, so a later acknowledged request is invisible to the grading. The subtest then fails with a text about a missing ACK although the log holds one, and the duration is not examined at all.

The second weakness is in the wording. The branch for a response of another type and the branch for no response write exactly the same description, "PRx failed to log ACK response". Someone reading the report cannot tell a silent partner from one that answered with something else, and has to open the log to find out. The code knows the difference at that point and drops it.

Take a phase with two type 0 requests, where the first has no response and the second has an ACK. Under the present lines Find returns the first, response is null, and the outer else sets "PRx failed to log ACK response" and FAIL. Under the new lines the loop records "no response" for the first request, moves to the second, finds the ACK and hands it to ValidatePowerTransferPhaseDuration. The subtest is then graded on the duration, which may still fail it, but for the reason it is meant to test.

Now take two requests that both go unanswered. The present lines again give the short text. The new lines give "PRx failed to log ACK response, SRQ/en packets logged: 2, responses: no response, no response", and the result is still FAIL. I keep the old sentence as the start of the new one, so a person who searches reports for that phrase still finds it. If one of the two gets another message type, its msgType stands in the list at the matching position.

I choose to walk the requests in log order and stop at the first ACK. Taking the last request instead would be a smaller change, since it only swaps one search for another, but it would alter captures that grade correctly today if a further type 0 request follows the acknowledged one. Stopping at the first ACK means that a capture whose first request is acknowledged uses the same packet and the same response as before, and reaches the same duration call.

How the packets are collected matters too. Gathering every match up front would run the decoding condition on packets after the acknowledged one, and a later Specific_Request that lacks the SpecificRequestType element could probably throw there, where Find never reaches it. A lazy Where combined with the break avoids that, because nothing beyond the acknowledged request is tested. This needs System.Linq among the usings. The null and empty checks on iMsgElements stay inside the condition, ahead of the decoding, exactly as they are.

There is one case where more decoding does happen: when the first request is not acknowledged, the walk goes on through the rest of the negotiation messages. That is unavoidable if repeats are to count. A malformed later request could then raise an exception where today the method settles for its short failure. I accept this, since the condition treats such a packet the same way today whenever it comes ahead of the first match, and such a capture fails today in any case.

The response lookup itself keeps its arguments, including the full message list rather than just the phase. How GetQImessageResponse behaves when an unanswered request is followed by a second one still has to be checked. It may already return the later ACK for the earlier packet, in which case the loop simply ends on its first pass and the outcome is the one we have now. If it returns null or a different message, the loop carries on, which is the case I am after.

The failure side becomes simpler. Three separate branches set FAIL today: no request, a response that is not an ACK, and no response. With a flag for the ACK and a list of the other outcomes, one branch after the loop covers all three. An empty list means no type 0 request was found, and that keeps "TPT unable to log SRQ/en packet" unchanged. I put the wording in a small private method, so the grading method, already deeply nested, does not also have to assemble strings. The -1 argument to UpdateTestDesc and the order of description before result stay as they are.

The comments need care as well. The header says the method finds one request and checks the duration only when its response is an ACK, and the remark above the search says it takes the first match. Both would be false afterwards, so they change along with the code, and the summary of ValidateSubtest gains the rule about which ACK is used. No public signature moves: ValidateSubtest keeps its parameters and still creates subtest 1 with the same number and title.

A test should pin down five captures: first request acknowledged, first unanswered with the second acknowledged, first answered by another type with the second acknowledged, several requests with no ACK, and no request at all. The first should match today's result exactly. The next two should show that the duration check receives the second request's ACK. The fourth should fail with the count and the responses in log order, and the last should fail with the existing SRQ/en text. A further request placed after an acknowledged one is worth adding, to prove that the walk really stops.

@@ -3,12 +3,13 @@
  * selected device, ExecuteTestcase starts detailed TPT section 3, 1 with the Center coil, waits
  * with an empty status prompt, and stores one QIvalidationhelper before Stop_Service. ValidateTest
  * passes that helper to ValidateSubtest. That method walks from the power phase back to the
- * negotiation phase and finds the Specific_Request of type 0 and its response. It checks the power
- * phase duration only when that response is an ACK, and three power-level subtests go to
+ * negotiation phase and tries each Specific_Request of type 0 until one is answered by an ACK. It
+ * checks the power phase duration only with that ACK, and three power-level subtests go to
  * QI_Helper. ExecuteTestcase must run first, since an empty helper list fails the test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using AppFrameWork;
 using static WelvoTra.ModuleHelperTPT;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Grades one capture. Subtest 1 covers the power phase duration, and subtests 2 to 4 are
+        /// Grades one capture. Subtest 1 covers the power phase duration, checked with the ACK of
+        /// the first SRQ/en packet that received one, and subtests 2 to 4 are
         /// handed to QI_Helper for the received power bands named in their titles. Returns false on
         /// every path.
         /// </summary>
@@ -111,39 +113,35 @@
                     var negotiationPhase = ObjComm.objhelper.GetPreviousQIPhase(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase, powerPhase.index);
                     if (negotiationPhase != null)
                     {
-                        // Takes the first Specific_Request whose decoded SpecificRequestType is 0,
-                        // the packet the SRQ/en failure text refers to. Packets with null or empty
-                        // element lists are skipped before decoding.
-                        var endNegotiationPacket = negotiationPhase.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && x.iMsgElements != null && x.iMsgElements.Count > 0 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SpecificRequestType).DecodedVal == 0);
-                        if (endNegotiationPacket != null)
+                        // Covers every Specific_Request whose decoded SpecificRequestType is 0, the
+                        // packet the SRQ/en failure text refers to, since it can be repeated.
+                        // Packets with null or empty element lists are skipped before decoding. The
+                        // query is lazy, so nothing after the acknowledged request is decoded.
+                        var endNegotiationPackets = negotiationPhase.qIMsgs.Where(x => x.msgType == MsgType.Specific_Request && x.iMsgElements != null && x.iMsgElements.Count > 0 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SpecificRequestType).DecodedVal == 0);
+                        var ackLogged = false;
+                        var otherResponses = new List<string>();
+                        foreach (var endNegotiationPacket in endNegotiationPackets)
                         {
                             // The response is searched in the full message list, not only inside
                             // the negotiation phase.
                             var response = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, endNegotiationPacket, MsgDecodedEnum.NONE);
-                            if (response != null)
+                            // The duration check runs only on an ACK, and the first one ends the
+                            // search.
+                            if (response != null && response.msgType == MsgType.ACK)
                             {
-                                // The duration check runs only on an ACK. Any other response type,
-                                // or no response at all, fails subtest 1 with the same text.
-                                if (response.msgType == MsgType.ACK)
-                                {
-                                    // Check the power phase duration
-                                    QI_Helper.ValidatePowerTransferPhaseDuration(TestSubtest_1, powerPhase, response);
-                                }
-                                else
-                                {
-                                    TestSubtest_1.UpdateTestDesc("PRx failed to log ACK response", -1);
-                                    TestSubtest_1.UpdateTestResult(TestResult.FAIL);
-                                }
+                                ackLogged = true;
+                                // Check the power phase duration
+                                QI_Helper.ValidatePowerTransferPhaseDuration(TestSubtest_1, powerPhase, response);
+                                break;
                             }
-                            else
-                            {
-                                TestSubtest_1.UpdateTestDesc("PRx failed to log ACK response", -1);
-                                TestSubtest_1.UpdateTestResult(TestResult.FAIL);
-                            }
+                            // Any other outcome is kept for the failure text, in log order.
+                            otherResponses.Add(response != null ? response.msgType.ToString() : "no response");
                         }
-                        else
+
+                        // Fails subtest 1 both without any request and without an ACK to one.
+                        if (!ackLogged)
                         {
-                            TestSubtest_1.UpdateTestDesc("TPT unable to log SRQ/en packet", -1);
+                            TestSubtest_1.UpdateTestDesc(DescribeMissingAck(otherResponses), -1);
                             TestSubtest_1.UpdateTestResult(TestResult.FAIL);
                         }
                     }
@@ -186,6 +184,21 @@
             var statusElements = new List<StatusMessageElement>();
             return new StatusMessage(statusElements, 2);
         }
+
+        /// <summary>
+        /// Words the subtest 1 failure for a negotiation phase without an acknowledged SRQ/en
+        /// packet. The list holds one entry per logged request and is empty when there was none.
+        /// </summary>
+        private static string DescribeMissingAck(List<string> responses)
+        {
+            if (responses.Count == 0)
+            {
+                return "TPT unable to log SRQ/en packet";
+            }
+
+            var responseText = string.Join(", ", responses);
+            return $"PRx failed to log ACK response, SRQ/en packets logged: {responses.Count}, responses: {responseText}";
+        }
         /// <summary>
         /// Empty body; nothing runs before execution.
         /// </summary>
